The AI Edit drawer tells the user too little about an asset's generation job. The status line repeats the stored value word for word, so a failure reads as "failed:" followed by raw text. The answer to a Cancel or Retry click is lost the next time the control is bound, and an old error can outlast a later click that works. Show readable wording for known statuses, give the failure reason as an error, and keep the click's answer until the job moves on or another asset is bound. Unknown statuses and button rules stay as they are.

Bind looks up the manifest entry for the bound asset, takes its GenerationStatus and uses that one string for three things: whether Cancel is enabled, whether Retry is enabled, and what StatusLabel says. The first two interpret the string properly. The third just prints it, so the words on screen are the manifest's own vocabulary. An asset in the middle of a job shows "generating", and a broken one shows the marker and the cause run together.

The second weakness is in how ChangeJob reports back. It writes its answer into StatusLabel and immediately raises MediaLibraryChanged. That event exists so that someone refreshes, and the refresh probably ends in another Bind on this control. Bind assigns StatusLabel.Text unconditionally, so an answer such as "Cancellation requested…" would be replaced by the stored status at once. The user clicks Cancel, sees "generating" again, and has no sign that the click registered. I still have to check who subscribes, but any rebind at all has this effect.

The third is smaller. When ToolExecutor throws, the catch block fills ErrorLabel and makes it visible, and only a rebind hides it. The success path never touches that label, so a second click that works leaves the first click's error standing next to a positive answer unless something rebinds the control.

All three come from the same cause: the control has no notion of where the job stands, only a string and a label that several places overwrite. So I want a small private phase with three values: nothing going on, in flight, failed. One function derives it from the status, keeping the present tests exactly: the same three in-flight words, and the same ordinal, case-sensitive "failed:" prefix. Cancel then follows the in-flight phase, and Retry follows the failed phase together with a saved BackendJobId, which gives the same enabled states as today for every input.

For wording, I map the three in-flight values to short sentences and a failure to "Generation failed.", with whatever follows the prefix going to ErrorLabel. A status outside that set passes through untouched, because I don't know every value the manifest may hold and hiding an unfamiliar one would be worse than showing it raw. A null status still gives an empty line.

For the click's answer, the simplest idea is to raise the event first and write the label afterwards. That survives a synchronous refresh, but not one queued for later, nor the next progress update. Having Bind skip the status line for a while would need a timer or a counter, and neither says when the answer stops being true. Remembering the answer along with the phase it belongs to does say so. A Cancel answer is meaningful while the job is in flight, a Retry answer while it is still marked failed.

I tie that phase to the button, not to whatever the last Bind saw. If ToolExecutor itself triggers a refresh before returning, the last seen phase after a Retry might already be in flight, and "Resuming saved job…" would then cover the real progress for the whole run. With the phase fixed by the button, the next Bind finds a mismatch and drops the answer.

Take an asset with status "generating" whose Cancel is accepted. Today the label says "Cancellation requested…" and a rebind turns it back into "generating". With the new behaviour the rebind still says "Cancellation requested…", and so does a later one that finds "downloading", since both are in flight. Once the status is cleared, or becomes a failure, the answer goes and the line describes the new state.

Now take "failed: quota exceeded" with a saved job id. Today StatusLabel carries that whole string and ErrorLabel is collapsed. Afterwards StatusLabel says "Generation failed.", ErrorLabel shows "quota exceeded" with the leading space trimmed, and Retry is enabled as before. A bare "failed:" has no reason to give, so ErrorLabel stays collapsed rather than appearing empty.

Binding a different asset, or the same id under another session, has to forget the answer, so Bind compares both before overwriting its fields. A retry can also fail again before any rebind notices it running. If the reason differs, I drop the answer as well. If the reason is identical, the control cannot tell the two failures apart and "Resuming saved job…" stays until the selection changes. I accept that, because Retry remains clickable and the reason is still shown. Disabling the buttons while an answer is held would make that same case a dead end, so I leave them alone.

The error label then gets one route in, used by Bind for the failure reason and by the catch block for exception messages. After a call that returns normally, ChangeJob puts the bound job's failure reason back, or hides the label if there is none, which clears an older exception message. Bind still replaces such a message on every call, as it does now. MediaLibraryChanged is still raised after the label is written and still fires when no job was found. Nothing changes in Bind's signature, which matters because InspectorControl holds this control. The header text and the comment about hiding errors need to follow the new behaviour.

Tests should pin the mapping for null, each in-flight word, a failure with and without a reason, a differently cased "Failed:" that must stay unknown, and an unfamiliar status. Around the clicks, they should cover an accepted Cancel followed by a rebind with the same status, with "downloading", with a failure and with another asset, plus an exception followed by a successful click. It is also worth looking at how ErrorLabel is laid out, since a failure reason may well be longer than the exception messages it has carried so far.

@@ -2,7 +2,9 @@
  * Shows the generation actions and status for one media asset. Bind stores the session and media
  * reference and sets each control's visibility and enabled state from them. Generate, edit and
  * upscale clicks send a request with the prompt text through GenerationPanelRequests. Cancel and
- * retry call ToolExecutor directly, then raise MediaLibraryChanged. Every action does nothing
+ * retry call ToolExecutor directly, then raise MediaLibraryChanged; their answer stays in the
+ * status line across rebinds until the job moves on or another asset is bound. A failed job shows
+ * its reason in the error label. Every action does nothing
  * unless the bound session is still AppSession's current session, so Bind must run again whenever
  * the session changes.
  */
@@ -26,6 +28,16 @@
 {
     ProjectSession? _session;
     string? _mediaRef;
+
+    const string FailedPrefix = "failed:";
+    enum JobPhase { None, InFlight, Failed }
+
+    // Answer to the last Cancel or Retry click, and the phase the job must still be in for that
+    // answer to hold.
+    string? _jobNotice;
+    JobPhase _noticePhase;
+    // Reason taken from the bound asset's failed status; null when there is none.
+    string? _failureReason;
     public event EventHandler? MediaLibraryChanged;
 
     public AiEditControl()
@@ -35,6 +47,8 @@
 
     public void Bind(ProjectSession? session, string? mediaRef, string? kind, bool canUpscale, bool visible)
     {
+        // An answer given for one asset says nothing about another asset or session.
+        if (!ReferenceEquals(_session, session) || _mediaRef != mediaRef) _jobNotice = null;
         _session = session;
         _mediaRef = mediaRef;
         Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -54,16 +68,49 @@
         // Cancel and Retry and blanks the status.
         var state = session?.Manifest.Entries.FirstOrDefault(e => e.Id == mediaRef);
         var genStatus = state?.GenerationStatus;
-        // Cancel is enabled only for these three in-flight statuses; null or "failed:…" leaves it
-        // disabled.
-        CancelBtn.IsEnabled = genStatus is "preparing" or "generating" or "downloading";
-        // Retry needs an ordinal, case-sensitive "failed:" prefix and a saved backend job id to
-        // resume.
-        RetryBtn.IsEnabled = genStatus?.StartsWith("failed:", StringComparison.Ordinal) == true &&
+        var phase = PhaseOf(genStatus);
+        var failureReason = FailureReasonOf(genStatus);
+        // The answer to a click is dropped once the job leaves the phase it belongs to or fails for
+        // a new reason; until then a rebind keeps showing it.
+        if (phase != _noticePhase || failureReason != _failureReason) _jobNotice = null;
+        _failureReason = failureReason;
+        CancelBtn.IsEnabled = phase == JobPhase.InFlight;
+        // Retry needs a failed job and a saved backend job id to resume.
+        RetryBtn.IsEnabled = phase == JobPhase.Failed &&
             state?.GenerationInput?.BackendJobId is not null;
-        StatusLabel.Text = genStatus ?? "";
-        // Each rebind hides any error left by an earlier ChangeJob.
-        ErrorLabel.Visibility = Visibility.Collapsed;
+        StatusLabel.Text = _jobNotice ?? DescribeStatus(genStatus);
+        // Each rebind replaces any error left by an earlier ChangeJob.
+        ShowError(failureReason);
+    }
+
+    static JobPhase PhaseOf(string? status) => status switch
+    {
+        "preparing" or "generating" or "downloading" => JobPhase.InFlight,
+        // The prefix match is ordinal and case-sensitive.
+        not null when status.StartsWith(FailedPrefix, StringComparison.Ordinal) => JobPhase.Failed,
+        _ => JobPhase.None,
+    };
+
+    static string? FailureReasonOf(string? status)
+    {
+        if (status is null || PhaseOf(status) != JobPhase.Failed) return null;
+        var reason = status[FailedPrefix.Length..].Trim();
+        return reason.Length > 0 ? reason : null;
+    }
+
+    // A status this control does not know is shown as stored.
+    static string DescribeStatus(string? status) => status switch
+    {
+        "preparing" => "Preparing…",
+        "generating" => "Generating…",
+        "downloading" => "Downloading result…",
+        _ => PhaseOf(status) == JobPhase.Failed ? "Generation failed." : status ?? "",
+    };
+
+    void ShowError(string? message)
+    {
+        ErrorLabel.Text = message ?? "";
+        ErrorLabel.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     void Open(GenerationKind kind, string? operation = null, string? source = null)
@@ -95,17 +142,21 @@
                 ? ToolExecutor.RetryGeneration(_mediaRef)
                 : ToolExecutor.CancelInFlightGeneration(_mediaRef);
             // found is false when ToolExecutor has no matching job for this asset.
-            StatusLabel.Text = found
+            _jobNotice = found
                 ? (retry ? "Resuming saved job…" : "Cancellation requested…")
                 : "No pending job for this asset.";
+            // Set from the button, not the last Bind, which may already have seen the job move on.
+            _noticePhase = retry ? JobPhase.Failed : JobPhase.InFlight;
+            StatusLabel.Text = _jobNotice;
+            // Clears the exception text of an earlier click.
+            ShowError(_failureReason);
             // Raised even when no job was found.
             MediaLibraryChanged?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
             // Exceptions are shown here instead of escaping the click handler.
-            ErrorLabel.Text = ex.Message;
-            ErrorLabel.Visibility = Visibility.Visible;
+            ShowError(ex.Message);
         }
     }
 }
